The inactive marker in the phase drop-down is hard to rely on. Its column sits last, and the three columns together are wider than the drop box, so part of it falls outside the visible area when the list opens. For active phases the marker cell also keeps whatever the base control put there, instead of being clearly blank. Users need to see at a glance which phases are inactive. The drop box should open wide enough to show all three columns, including when a vertical scroll bar is present, and only inactive phases should show anything in the marker column.

The third column of this control exists to tell an inactive phase from an active one, and two separate things in the present code work against that. One is geometry in the constructor, the other is the value handed to the cell in OnValueNeeded. I treat them as one fix because either alone leaves the marker unreliable: a correct value is no use if it is cut off, and a fully visible column is no use if active rows can carry stray content.

The geometry first. The constructor sets DropBoxSize to 400 by 190 and then adds columns with 111, 211 and 151 as the last argument. I read that argument as a width in pixels, which is probably right given the values, but AddColumn belongs to the base control and its signature should be confirmed. On that reading the columns need 473 pixels. The marker column starts at 322, so only 78 of its 151 pixels fit inside 400, and a vertical scroll bar takes more of that away once the list is longer than the box.

The value next. OnValueNeeded calls the base first, then, for the colIsInactive column, assigns s_inactiveCue when the phase is inactive. For an active phase it assigns nothing, and the existing comment admits that the cell keeps whatever the base call produced. What that is depends on how the base treats a column of this name; it is probably blank or some rendering of a property. Either way, the meaning of the marker should not hang on it.

For the width I could shrink the columns to fit 400 or widen the box. Shrinking means taking room from the ID or the description, or guessing how little the cue text can live with under different fonts. Widening keeps every column as it is. I do not want to swap 400 for another bare number either, since that is how the two drift apart. So the three widths become local constants, and the box width is their sum plus the system's vertical scroll bar width and a border on each side. The height stays at 190.

The scroll bar and border sizes come from SystemInformation in Windows Forms, which the control already builds on, so the file needs one more using line. I write it as an alias, matching the aliases already there, so that no Windows Forms type name becomes ambiguous with the names the file uses. The new constants stay inside the constructor because nothing else needs them, and the AddColumn calls keep their names, captions, flags and order.

With a scroll bar of 17 pixels and a border of 1, the box opens at 473 + 17 + 2 = 492 instead of 400, and the marker column's right edge at 473 falls inside it. For the value, take an active phase for which the base leaves the text False in the marker cell: today the row shows False, and afterwards it shows an empty cell. An inactive phase gets s_inactiveCue both before and after. An element that is not a MiniPhase still skips the inner block, so its value is left as the base set it.

Callers need no change. The filter panel creates the control with the parameterless constructor, and the grid cell uses it as its editing control; both keep compiling, and both get the wider box. That is the one effect they will notice beyond the cleaner cells, and it is worth opening the drop-down from a grid cell near the right edge of the screen to check that the base still places it sensibly. The summary at the top of the file says the third column is filled only for inactive phases, which stops being accurate, so it has to be reworded too.

A test should pin down that DropBoxSize.Width is at least 473 plus the system scroll bar width, with the height still 190. It should also raise a value request for the marker column with an active and an inactive phase, starting from a non-empty value, and expect an empty string and the cue respectively. A request for the description column should come back exactly as the base filled it.

@@ -1,7 +1,8 @@
 /*
  * Drop-down selector for phases that lists ID, description and an inactive marker for each phase.
- * The constructor sets up the drop box and its three columns. OnValueNeeded fills the third
- * column, and only for phases flagged inactive. The remaining overrides plug phase data into the
+ * The constructor sets up the three columns and a drop box wide enough to show all of them.
+ * OnValueNeeded settles the third column for every phase: the inactive cue for phases flagged
+ * inactive, a blank cell for the others. The remaining overrides plug phase data into the
  * base control: existence checks, ID lookup through a load that swallows a missing record, the
  * list used as data source, property-name mapping and the unmanaged edit window.
  */
@@ -17,6 +18,7 @@
 using Peach = Sage.Zenvato;
 using PeachBL = Sage.Zenvato.BusinessLogic;
 using PBLC = Sage.Zenvato.BusinessLogic.Collections;
+using WinForms = System.Windows.Forms;
 
 namespace Sage.Zenvato.UI.Controls
 {
@@ -40,13 +42,24 @@
         /// </summary>
         public PhaseSDEControl() : base(new PeachBL.MiniPhase())
         {
-            this.DropBoxSize = new Size(400, 190);
+            const int idWidth = 111;
+            const int descriptionWidth = 211;
+            const int inactiveWidth = 151;
+
+            // The inactive marker is the last column, so it is the one cut off when the drop box
+            // is narrower than its columns. The width therefore follows from the columns, with
+            // room for the vertical scroll bar of a long list and for the border on each side.
+            int dropBoxWidth = idWidth + descriptionWidth + inactiveWidth
+                + WinForms.SystemInformation.VerticalScrollBarWidth
+                + 2 * WinForms.SystemInformation.BorderSize.Width;
+
+            this.DropBoxSize = new Size(dropBoxWidth, 190);
 
             this.MaxLength = 20;
 
-			this.AddColumn("colID", "ID", true, 111);
-			this.AddColumn("colDescription", "Description", true, 211);
-			this.AddColumn("colIsInactive", "", false, 151);
+			this.AddColumn("colID", "ID", true, idWidth);
+			this.AddColumn("colDescription", "Description", true, descriptionWidth);
+			this.AddColumn("colIsInactive", "", false, inactiveWidth);
             this.EditEnabled = false;
         }
 
@@ -54,17 +67,21 @@
         {
             base.OnValueNeeded(e);
 
-			// Only the inactive-marker column is touched, after the base has filled its value.
+			// Only the inactive-marker column is touched, replacing the value the base has filled.
 			if (e.ColumnIndex == this.Columns["colIsInactive"].Index)
 			{
 				PeachBL.MiniPhase p = e.DataElement as PeachBL.MiniPhase;
 				if (p != null)
 				{
-					// Active phases get no value set here, so the cell keeps whatever the base
-					// call produced.
+					// The marker is settled here for every phase. Whatever the base call produced
+					// is not a marker, so an active phase gets a blank cell instead of keeping it.
 					if (p.Inactive)
 					{
                         e.Value = s_inactiveCue;
+					}
+					else
+					{
+						e.Value = string.Empty;
 					}
 				}
 			}
